When a user taps a setting on the sync page, nothing on the page shows that the tap was accepted or which row's action is running. Further taps are silently ignored until that action finishes, so the page can look frozen or broken. While a setting's callback runs, its row should look visibly dimmed, and it should return to its previous appearance when the callback ends, including when it fails. Rows whose taps are ignored should not change. Which taps run an action, and which are dropped, must stay as it is today.

The tap handler takes the setting adapter from the sender's binding context and invokes its `OnClick` callback, with `isPerformingAction` set for the duration. That flag is the only record that something is running, and it is private to the page. A tap that finds it set skips the whole guarded block, and the user gets no sign of that. The page therefore already knows when an action starts and ends, but it never shows it.

The sender is the natural place to show it. The handler already casts it to `VisualElement` to reach the binding context, so the same object can be kept as `row` and dimmed. An adapter can only be found through a non-null `row`, so wherever the callback runs there is also a row to dim. I considered the page's `IsBusy` property, but it says only that something is running, not which setting, and the base page or a view model may already use it. Opacity on the tapped row answers both questions and needs nothing from the adapter.

The dimming has to follow the flag exactly, so it belongs inside the `if (!isPerformingAction)` block and not at the top of the handler. If it happened as soon as the tap arrived, a dropped tap would dim a row whose callback never runs. Inside the block, only an accepted tap changes anything, and the test that accepts or drops a tap stays as it is.

Threading decides how the opacity is set. The guarded block probably runs on a worker thread, since a flag against overlapping taps makes most sense there, but that still has to be checked in `TaskUtils`. Visual properties should be changed on the main thread, so both the dimming and the restore go through `Device.BeginInvokeOnMainThread`. If the block turns out to run inline on the main thread, both posted steps would run one after the other once the callback returns. The behaviour would still be correct, but the user would not see the dimming.

The restore needs the opacity the row had before, because assuming 1 would alter a row that the page's markup draws fainter. I read that value inside the posted dimming step and keep it in a local variable shared with the restore action that `DimRow` returns. Reading it in the handler at tap time would be wrong: a tap on a row that is still dimmed could be accepted a moment later, once the first callback has ended, and the dimmed value would then be restored for good. A local variable also ties each saved value to its own run, which a field on the page would not do.

For the same reason, the `finally` block posts the restore before it clears `isPerformingAction`. The next accepted tap can then only post its dimming after the earlier restore, so it reads the row's own opacity. `DimRow` is called inside the `try`, so a failure there still clears the flag. `restoreRow` starts as null and is invoked with a null check for that case. When the callback throws, the same `finally` block restores the row, and the exception propagates as it does now.

Take a row at opacity 1 whose callback lasts three seconds. Under the present lines the row stays at 1 from start to finish. Under the new lines it goes to 0.5 when the callback starts and back to 1 when it ends. A row drawn at 0.8 goes to 0.4 and returns to 0.8, because `RunningRowOpacity` is a factor and not an absolute value. A second row tapped during those three seconds keeps its opacity, and its callback does not run, as today.

Two limits remain. If `OnClick` starts asynchronous work and returns early, the row brightens when the callback returns, which is also when the flag is cleared and new taps are accepted. If the list recycles its row views, scrolling during a long action could show the dimmed view with another setting until the callback ends. I accept that, since the settings list is probably short. An opacity binding on the row in the markup could also be overridden by a direct assignment, so the markup is worth checking.

A test should use a callback that blocks until released, and should check the row's opacity during the run and after it. It should also cover a callback that throws, a tap on a second row while the first is running, and two accepted taps on the same row in quick succession, after which the original opacity must be back.

@@ -1,7 +1,8 @@
 /*
  * Runs the sync setting tapped in the list. The tapped row's setting adapter is taken from its
  * binding context, and the adapter's own click callback is run. A flag makes taps that arrive
- * while a callback is running do nothing.
+ * while a callback is running do nothing. The row whose callback is running is drawn dimmed until
+ * the callback ends, so that the user can see which setting is at work.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
         /// </summary>
         private bool isPerformingAction;
 
+        /// <summary>
+        /// Factor applied to a row's own opacity while its click callback runs.
+        /// </summary>
+        private const double RunningRowOpacity = 0.5;
+
         public SyncPacketsView()
         {
             InitializeComponent();
@@ -41,11 +47,32 @@
                 base.OnAppearing();
         }
 
+        /// <summary>
+        /// Dims the row and returns the action that gives it back the opacity it had. Both steps are
+        /// posted to the main thread, because the caller may be on another one, and they run there in
+        /// the order in which they were posted.
+        /// </summary>
+        private static Action DimRow(VisualElement row)
+        {
+            // Always overwritten before the restore reads it, since the dimming is posted first
+            var restingOpacity = 1.0;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Read here and not at tap time, so that the restore of an earlier run is already done
+                restingOpacity = row.Opacity;
+                row.Opacity = restingOpacity * RunningRowOpacity;
+            });
+
+            return () => Device.BeginInvokeOnMainThread(() => row.Opacity = restingOpacity);
+        }
+
         private void ListView_ItemSelected(object sender, EventArgs e)
         {
             // A sender that is not a VisualElement gives null here, so adapter stays null and no
             // action starts.
-            var senderObj = (sender as VisualElement)?.BindingContext;
+            var row = sender as VisualElement;
+            var senderObj = row?.BindingContext;
 
             // Get the setting adapter from the list view
             var adapter = senderObj as ViewModels.SettingsViewModel.SettingAdapter;
@@ -58,13 +85,21 @@
                         // Lock the access to the event
                         isPerformingAction = true;
 
+                        Action restoreRow = null;
+
                         try
                         {
+                            // Show which setting is at work
+                            restoreRow = DimRow(row);
+
                             // Perform the action
                             adapter?.OnClick.Invoke(adapter);
                         }
                         finally
                         {
+                            // Restore the row before unlocking, so that the next run finds it undimmed
+                            restoreRow?.Invoke();
+
                             // Unlock the access to the event
                             isPerformingAction = false;
                         }
